The data row loop always runs its sub-actions for every row of the data file, in the order the file lists them. A setup that needs only some rows, or needs them in another order, has to keep a second copy of the data. Let a configuration give an optional `RowFilter` and `RowSort` in the usual DataTable expression syntax. Only matching rows should run, in the requested order, or in file order when no sort is given. An expression that cannot be applied should be reported as a configuration error. Configurations that use neither must behave as they do now.

The loop in `ExecuteLoop` goes straight from the loaded `dataTable` to `foreach (DataRow row in dataTable.Rows)`. Nothing between loading and looping decides which rows take part, and the properties next to `ContextKey` offer no way to express it. The data file is therefore also the run list: whatever it contains is executed, top to bottom. If one file describes both pages and lists, two loops that each want one kind need two files that must be kept in step.

The rows already sit in a `DataTable`, and that class has its own filter and sort language through `DataTable.Select`. I want to expose that instead of inventing a column and value pair of properties, which would cover equality only and would soon need more operators. Two string properties, `RowFilter` and `RowSort`, are enough, and they sit naturally beside the existing string settings. I choose these names over plain `Filter` and `Sort` because the base class might have something under the shorter names, and because they say what they act on.

Take a CSV with columns Title, Kind and Order, and three rows: Home, Page, 2; then News, List, 1; then Docs, List, 3. Today the log says it iterates 3 rows with 3 columns, and the sub-actions run for Home, News and Docs. With `RowFilter` set to `Kind = 'List'` the new lines iterate 2 rows, News and then Docs. Adding `RowSort` with `Title` turns that into Docs and then News. With neither property set, the run is still Home, News, Docs, and the log message is the same.

To keep that last case exact, the helper returns `dataTable.Rows` itself when both properties are null or empty. Calling `Select` unconditionally would be shorter, but it hands back an array, a snapshot, and its order is not promised to be the order of addition when the table has a primary key. An XML file that carries its schema could well define one. Both the row collection and a `DataRow` array implement the non-generic `ICollection`, so that is the return type. It supplies the `Count` for the log line, and the typed `foreach` keeps working. It needs the `System.Collections` import.

The same ordering point matters when only a filter is given. People will expect the matching rows in file order, and I do not want that to depend on whether a key exists. So when there is no `RowSort`, I sort the selected array by each row's index in `dataTable.Rows`. When there is a `RowSort`, the order from `Select` stands as it is. Rows that tie on the sort columns probably keep their file order, but I make no promise about that in the property comment.

Bad expressions need care. `Select` throws different exception types for a syntax error, an unknown column in the filter and an unknown column in the sort. None of them tells the reader which setting is wrong. The table is fully in memory at that point, so a failure can only come from the two expressions. I catch it and throw `SetupConfigurationException`, the type already used a few lines above for an unknown file extension. The only constructor I can rely on takes a message, so the text carries both expressions and the original message. With `RowFilter` set to `Knd = 'List'` on the table above, the loop stops before any row runs and the error quotes that filter.

A filter that matches nothing leaves `result` null, exactly as a table without rows does, so callers get nothing new to handle. The comment on `result` has to say "selected" now. Because an empty selection is easy to cause by a wrong value, I also log how many of the table's rows were chosen, but only when a filter or sort is in use.

CSV columns are probably all strings, so `RowSort` on Order would put 10 before 2 there, and comparing such a column with a bare number in a filter is likely to be rejected. The expression language has `Convert` for filters, so I leave typing to the author and mention text comparison in the property comment. The action class is inspected by type in `RulesFinder`, so the new public properties probably become settable from configuration like `ContextKey`; that still has to be checked.

Tests should pin the unfiltered run in file order, a filter alone, a sort alone and both together. One more should use an XML table whose primary key order differs from its file order, with only a filter set, and expect file order. A filter without matches should give the same result as an empty table, and a misspelled column in either property should raise `SetupConfigurationException` before any sub-action runs.

@@ -1,10 +1,13 @@
 /*
- * Runs the sub-actions once per row of a data file. Rows are read into a DataTable, either from
+ * Runs the sub-actions once per row of a data file. RowFilter limits the loop to the matching
+ * rows and RowSort sets their order. Without them every row of the file runs, in file order.
+ * Rows are read into a DataTable, either from
  * XML or through CsvFileReader. Each row runs in its own context built from the caller's context,
  * which holds the DataRow under ContextKey when ContextKey is set. Results from all rows are
  * combined with SetupActionResult.Combine.
  */
 using System;
+using System.Collections;
 using BrineRia.Common.Utils;
 using BrineRia.Common.Utils.Csv;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -13,7 +16,8 @@
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions {
     /// <summary>
-    /// Loop the sub actions for each row defined in an XML or CSV data file.
+    /// Loop the sub actions for each row defined in an XML or CSV data file, or for a filtered and
+    /// sorted selection of those rows.
     /// </summary>
     [SetupAction("LoopData")]
     [SetupAction("ForeachDataRow")]
@@ -28,6 +32,18 @@
         public string CsvDelimiter { get; set; }
 
         public string ContextKey { get; set; }
+
+        /// <summary>
+        /// Optional filter in DataTable expression syntax, e.g. "Kind = 'List'". Only matching rows
+        /// are iterated.
+        /// </summary>
+        public string RowFilter { get; set; }
+
+        /// <summary>
+        /// Optional sort in DataTable syntax, e.g. "Kind, Title DESC". Text columns are compared as
+        /// text. Without it the rows run in file order.
+        /// </summary>
+        public string RowSort { get; set; }
 
         protected override SetupActionResult ExecuteLoop(SetupContext ctx) {
             // The path is resolved through the context. A missing file gives Ignored without an
@@ -54,11 +70,12 @@
                 // Any other extension, when no delimiter is set, counts as a configuration error.
                 throw new SetupConfigurationException(String.Format("Unknown file extension '{0}'", ext));
             }
-            ctx.Log.Info(String.Format("Iterate {0} rows with {1} columns: {2}", dataTable.Rows.Count, dataTable.Columns.Count, StringUtility.FormatCollection(dataTable.Columns)));
+            var rows = this.SelectRows(ctx, dataTable);
+            ctx.Log.Info(String.Format("Iterate {0} rows with {1} columns: {2}", rows.Count, dataTable.Columns.Count, StringUtility.FormatCollection(dataTable.Columns)));
 
-            // Stays null when the table has no rows.
+            // Stays null when no row is selected.
             SetupActionResult result = null;
-            foreach (DataRow row in dataTable.Rows) {
+            foreach (DataRow row in rows) {
                 SetupActionResult itemRes = null;
                 var newCtx = new SetupContext(ctx);
                 try {
@@ -80,5 +97,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the rows to iterate, in the order in which they are to run.
+        /// </summary>
+        private ICollection SelectRows(SetupContext ctx, DataTable dataTable) {
+            var hasSort = !String.IsNullOrEmpty(this.RowSort);
+            if (String.IsNullOrEmpty(this.RowFilter) && !hasSort) return dataTable.Rows;
+
+            DataRow[] selected;
+            try {
+                selected = dataTable.Select(this.RowFilter, this.RowSort);
+            } catch (Exception ex) {
+                // The table is in memory, so a failure here comes from one of the two expressions.
+                throw new SetupConfigurationException(String.Format("Cannot select rows with filter '{0}' and sort '{1}': {2}", this.RowFilter, this.RowSort, ex.Message));
+            }
+            // Without a sort, Select may return the rows in primary key order. Restore the file
+            // order.
+            if (!hasSort)
+                Array.Sort(selected, (a, b) => dataTable.Rows.IndexOf(a).CompareTo(dataTable.Rows.IndexOf(b)));
+
+            ctx.Log.Info(String.Format("Selected {0} of {1} rows with filter '{2}' and sort '{3}'", selected.Length, dataTable.Rows.Count, this.RowFilter, this.RowSort));
+            return selected;
+        }
+
     }
 }
